In the report record, Id, AraToplam, GenelToplam, AdresNo and YazdirmaSayisi read 0 both when the data holds a real 0 and when it holds nothing. A report or chart built on these records therefore cannot tell a zero-value document from one whose totals never arrived. I want code that holds a record to be able to ask, for each of these five, whether a value was supplied, and to get in one go the names of those that were not. The values themselves must keep reading 0 when absent, and the JSON read and written must stay as it is.

The record has two ways of treating missing data. Most numbers, dates and flags are nullable, so a gap stays null. Five properties do not follow that: Id, AraToplam, GenelToplam, AdresNo and YazdirmaSayisi are a plain int or double and fall back to 0. The comments admit the cost: the one on AraToplam says a zero cannot be told apart from an absent value, and the one on AdresNo says an unset value and a stored 0 look the same.

The cause is simply the auto-property over a value type. When the deserializer meets a JSON object without AraToplam, it never calls the setter, and the hidden field keeps its default of 0. When the JSON carries an explicit 0, the setter runs and writes the same 0. The one thing that differs between the two cases is whether the setter ran, and an auto-property keeps no trace of that.

This matters because of what the record is for. The sales and order chart pages both deserialize a list of these records from JSON. A missing GenelToplam probably enters a sum or an average there as a genuine zero, which pulls an average down without any sign that something is wrong. I have not checked how those pages use the totals, but the model should at least make the question answerable, and today it does not.

The obvious fix is to make the five properties nullable like their neighbours. I rule that out because it changes their type for every reader. Code that assigns AraToplam to a double, or adds it into a double total, would stop compiling, and any binding that shows 0 today would show an empty cell. The comment on AraToplam also names the benefit of the present shape: totals built from it need no null check. I want to keep that benefit and only add the missing knowledge.

So I keep each public property with its current type and name, and move its storage to a private nullable field. The getter returns the field or 0, and the setter stores what it is given. Null in the field then means exactly one thing, that the setter never ran. Since the public setter only accepts a plain int or double, nobody can put null back by accident, and the field needs no separate boolean that could drift away from the value.

On top of each field I put a read-only bool: IdVarMi, AraToplamVarMi, GenelToplamVarMi, AdresNoVarMi and YazdirmaSayisiVarMi. The Mi ending matches how this model already phrases yes-or-no members, such as KdvDahilMi. Properties rather than methods also suit pages built in XAML, where a binding can reach a property directly. Each one is just HasValue on the matching field, so there is no logic in it to get wrong.

I also want one place that answers the question for the whole record, because a caller checking data quality should not have to spell out five conditions. SifirSayilanAlanlar returns the names of the five that read 0 only for lack of a value, in the order they are declared. It uses nameof, so a later rename carries through. The nullable properties stay out of it, since their null already shows the gap, and the name is chosen to say fields counted as zero rather than all missing fields.

The new members must not leak into JSON. System.Text.Json writes public read-only properties by default, so without care any code that serializes this record would suddenly emit six more names. I mark all six with JsonIgnore. The namespace for that attribute is already imported, so the only new import is System.Collections.Generic for the list. The private fields need no attribute, because the serializer does not pick up private fields on its own.

Take a record that arrives as an EvrakSira of 5 and a GenelToplam of 0, with nothing else. Under the present lines AraToplam and GenelToplam both read 0, and nothing in the object separates them. Under the new lines both still read 0, but GenelToplamVarMi is true while AraToplamVarMi is false, and SifirSayilanAlanlar holds Id, AraToplam, AdresNo and YazdirmaSayisi in that order.

Now take a record in which all five are given, with an AraToplam of 100 and a GenelToplam of 120. Today the properties return 100 and 120, and with the new storage they return the same numbers. All five flags are true and the list is empty. An object created in code with no initializer is the other extreme: every one of the five reads 0 as before, every flag is false and the list holds all five names.

An explicit null in the JSON deserves a thought. For a plain double the serializer normally rejects null with an exception, and since the property type does not change, that behaviour does not change either. If the options a caller passes tell it to skip nulls, the setter does not run and the field counts as not supplied, which is the right reading. I do not want to widen what is accepted here, because that would be a different decision about bad input.

One limit is worth stating. Because an absent value is still written out as 0, a record that is serialized and read back will report that value as supplied. Keeping the JSON as it is makes that unavoidable, and I think it is the right trade: whoever receives such JSON today sees a 0 and may rely on it. The presence information belongs to the object as first read, not to copies that pass through text.

Several comments become false and have to move with the code. The header says the record is made of plain auto-properties with no serialization attributes, which stops being true on both counts. The notes on AraToplam and AdresNo claim the two cases cannot be told apart. I rewrite these to say that 0 is still the fallback and to point at the member that resolves the doubt. Any grid that generates its columns from the type would also gain columns for the new properties, so that still has to be checked in the pages.

A test should deserialize JSON with GenelToplam at 0 and AraToplam left out, and assert that both read 0 while only the first is reported as supplied. It should check the full list and its order for an empty object, and an empty list when all five are given, zeros included. A last case should serialize a record and assert that AraToplam still appears as 0 when it was never set, and that none of the six derived names is in the output.

@@ -1,10 +1,12 @@
 /*
- * Holds one wide report record in plain auto-properties with no serialization attributes, so each
- * property binds under its own C# name. Most numbers, dates and flags are nullable and keep null
- * when data is missing. Id, AraToplam, GenelToplam, AdresNo and YazdirmaSayisi are value types
- * that fall back to 0.
+ * Holds one wide report record. Each stored property binds under its own C# name. Most numbers,
+ * dates and flags are nullable auto-properties and keep null when data is missing. Id, AraToplam,
+ * GenelToplam, AdresNo and YazdirmaSayisi are value types that fall back to 0; each sits on a
+ * nullable field, and its VarMi property tells whether a value was set. The VarMi properties and
+ * SifirSayilanAlanlar are derived, so they carry JsonIgnore and stay out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using MideTra.Models;
 
@@ -12,7 +14,20 @@
 {
     public class EvrakDetayRaporModel
     {
-        public int Id { get; set; }
+        // Storage for the non-nullable properties. Null means the setter never ran, which is how an
+        // absent value is told apart from a stored 0.
+        private int? _id;
+        private double? _araToplam;
+        private double? _genelToplam;
+        private int? _adresNo;
+        private int? _yazdirmaSayisi;
+
+        /// <summary>
+        /// Id reads 0 when it is not set. IdVarMi is false in that case.
+        /// </summary>
+        public int Id { get => _id ?? 0; set => _id = value; }  // Non-nullable int
+        [JsonIgnore]
+        public bool IdVarMi => _id.HasValue;
         public string EvrakSeri { get; set; }
         public long? EvrakSira { get; set; }
         public string MusteriKodu { get; set; }
@@ -26,11 +41,24 @@
         public double? UrunIskontosuToplami { get; set; }
         /// <summary>
         /// Because AraToplam is non-nullable, it reads 0 when no value is set. Totals built from it
-        /// need no null check, but a zero cannot be told apart from an absent value.
+        /// need no null check; AraToplamVarMi tells a stored zero apart from an absent value.
         /// </summary>
-        public double AraToplam { get; set; }  // Non-nullable double
+        public double AraToplam { get => _araToplam ?? 0; set => _araToplam = value; }  // Non-nullable double
+        /// <summary>
+        /// True once AraToplam has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool AraToplamVarMi => _araToplam.HasValue;
         public double? KdvTutari { get; set; }
-        public double GenelToplam { get; set; }  // Non-nullable double
+        /// <summary>
+        /// GenelToplam reads 0 when no value is set, in the same way as AraToplam.
+        /// </summary>
+        public double GenelToplam { get => _genelToplam ?? 0; set => _genelToplam = value; }  // Non-nullable double
+        /// <summary>
+        /// True once GenelToplam has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool GenelToplamVarMi => _genelToplam.HasValue;
         public double? IskontosuzAraToplam { get; set; }
         public double? IskontosuzKDVTutari { get; set; }
         public double? IskontosuzGenelToplam { get; set; }
@@ -64,9 +92,15 @@
         public double? Iskonto3 { get; set; }
         public double? Iskonto3Toplami { get; set; }
         /// <summary>
-        /// AdresNo keeps 0 when unset, so an unset value and a stored 0 look the same.
+        /// AdresNo reads 0 when unset, so an unset value and a stored 0 look the same here.
+        /// AdresNoVarMi tells them apart.
         /// </summary>
-        public int AdresNo { get; set; }  // Non-nullable int
+        public int AdresNo { get => _adresNo ?? 0; set => _adresNo = value; }  // Non-nullable int
+        /// <summary>
+        /// True once AdresNo has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool AdresNoVarMi => _adresNo.HasValue;
         public double? ShAraToplam { get; set; }
         public double? ShKdvTutari { get; set; }
         public double? ShGenelToplam { get; set; }
@@ -100,9 +134,14 @@
         public string ProjeKodu { get; set; }
         public string YetkiKodu { get; set; }
         /// <summary>
-        /// YazdirmaSayisi reads 0 when it is not set.
+        /// YazdirmaSayisi reads 0 when it is not set. YazdirmaSayisiVarMi is false in that case.
         /// </summary>
-        public int YazdirmaSayisi { get; set; }  // Non-nullable int
+        public int YazdirmaSayisi { get => _yazdirmaSayisi ?? 0; set => _yazdirmaSayisi = value; }  // Non-nullable int
+        /// <summary>
+        /// True once YazdirmaSayisi has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool YazdirmaSayisiVarMi => _yazdirmaSayisi.HasValue;
         public string TakipNo { get; set; }
         public string GoogleAdres { get; set; }
         public string HedefDepoKodu { get; set; }
@@ -127,5 +166,25 @@
         /// letters exactly as given.
         /// </summary>
         public string IrsaliyeNo { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, of the non-nullable properties that read 0 only because no
+        /// value was set. Empty when all five were given. Nullable properties are not listed, since
+        /// their null already shows the gap. The list is built anew on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SifirSayilanAlanlar
+        {
+            get
+            {
+                var alanlar = new List<string>();
+                if (!IdVarMi) alanlar.Add(nameof(Id));
+                if (!AraToplamVarMi) alanlar.Add(nameof(AraToplam));
+                if (!GenelToplamVarMi) alanlar.Add(nameof(GenelToplam));
+                if (!AdresNoVarMi) alanlar.Add(nameof(AdresNo));
+                if (!YazdirmaSayisiVarMi) alanlar.Add(nameof(YazdirmaSayisi));
+                return alanlar;
+            }
+        }
     }
 }
